An order report carries the time an order is due and, deep inside its details, the time it was delivered, but it cannot say how the two compare. Anyone who wants to flag late orders has to walk several objects that may be null and decide alone what a missing time means. Let a report tell how far past or ahead of its due time an order is, and whether it is pending, overdue, delivered on time or delivered late, judged at a moment the caller supplies. Delivery exactly at the due time is on time. A report without a due time should say so. Existing properties stay as they are.

The report already holds both halves of the answer. `dueTimeTo` sits on `OrderReport` itself, and `delivered` sits on the timestamps object that `OrderReportDetail` exposes. Nothing connects them, so lateness is a calculation each consumer has to write for itself, and each one has to reach through `details` and `timestamps` to do it.

That reach is where mistakes come easily. The header comment says the nested objects and most scalar fields stay null unless set, so a report can have a due time with no details, details with no timestamps, or timestamps with no `delivered` value. All three mean the same thing for this purpose: there is no recorded delivery. A consumer who forgets one of those steps gets a null reference exception, and one who compares nullable dates directly gets false for every missing value, which quietly makes an undelivered order look as if it were not late.

I want two answers from the report. The first is a signed `TimeSpan?` from `GetTimePastDue`, positive when past due and negative when ahead. The second is a state from `GetDueState`, built on the first. The raw span is useful for sorting or showing minutes late, but it cannot tell an order that arrived late from one that is still out and overdue. A plain boolean would have the same weakness and would also have to fold a missing due time into either true or false. So I use a small enum with five values, and `NoDueTime` comes first, which makes it the default value as well.

Both members are methods and not computed properties. These classes are plain property bags and are probably serialised somewhere, in which case a new public get-only property could show up as an extra field in the output. Methods leave that shape alone. They also need an argument, because an undelivered order can only be judged against some moment.

I take that moment as `asOf` and do not read the clock inside the model. A run over many orders should judge them all at the same instant, and I know the program keeps these reports in a list class, `OrderReports`, so that case is a natural one. It also makes the result repeatable in a test. The cost is that the caller must pass a time on the same clock as the report's dates: subtracting one `DateTime` from another ignores `Kind`, so a UTC moment against local due times would be off by the zone offset. The method's comment has to say so. Whether `dueTimeTo` and `delivered` are themselves recorded on one clock still has to be checked where the reports are filled.

Take an order due on 5 March at 17:00 and delivered at 17:45 that day. Today the report offers those two values and no comparison. With the new methods `GetTimePastDue` gives 45 minutes and `GetDueState` gives `DeliveredLate`, whatever `asOf` is, because a recorded delivery always wins over the supplied moment. Asking again a week later must not make the order look any later than it was.

Now take the same due time with `details` left null. At an `asOf` of 16:30 the span is minus 30 minutes and the state is `Pending`. At 18:00 it is one hour and the state is `Overdue`. With `dueTimeTo` null the lifted subtraction yields null whatever else is set, and the state is `NoDueTime`, even for an order that has been delivered.

The boundary needs one clear rule. The name `dueTimeTo` reads like the end of a window, so I treat that instant as still inside it: only a span strictly greater than zero counts as late. An order delivered at 17:00 exactly is `DeliveredOnTime`, and an undelivered one judged at 17:00 exactly is `Pending`. I do not add a grace period, since nothing here suggests one and a caller who wants it can compare the span with its own tolerance.

The step through the nested objects belongs partly to `OrderReportDetail`. I give it `GetDeliveredTime`, which returns `timestamps?.delivered`, so `OrderReport` only has to allow for its own `details` being null. The detail also has a `proofOfDelivery`, which might carry a time of its own. I leave it out: `delivered` is the status time meant for this, and mixing two sources would make the answer hard to explain. One limit remains. A report has no notion here of a cancelled order, so one that was never delivered will read as overdue once its due time passes, and a consumer has to leave such orders out beforehand.

The comments need to keep pace. The header should mention the two new calculations, `dueTimeTo` should say that it is the limit they measure against, and `delivered` should say that a null there is read as not delivered. That last point matters to whoever fills the report, because forgetting the value now has a consequence beyond a blank column.

Tests should pin all five states, equality at the due time both with and without a delivery, and the sign of the span on each side. They should also cover null at each level, `details`, `timestamps` and `delivered`, and expect the same result from all three. One more case should vary `asOf` on a delivered order and check that neither answer moves.

@@ -4,12 +4,30 @@
  * and an OrderReportItems list. The detail pairs a TimeStamps record of the order's status times
  * with a ProofOfDelivery. TimeStamps can copy its times from an OnDemandOrder through a private
  * constructor, which only code inside TimeStamps can call. The nested objects and most scalar
- * fields stay null unless set.
+ * fields stay null unless set. GetTimePastDue and GetDueState measure the delivered time against
+ * dueTimeTo; while there is no delivered time they measure a moment given by the caller instead.
  */
 using System;
 
 namespace LordeVan.MiddleTier.DataAccess.Models
 {
+    /// <summary>
+    /// Where an order stands against its due time, as told by OrderReport.GetDueState.
+    /// </summary>
+    public enum OrderReportDueState
+    {
+        /// <summary>The report has no due time to measure against.</summary>
+        NoDueTime,
+        /// <summary>Not delivered, and the due time has not passed.</summary>
+        Pending,
+        /// <summary>Not delivered, and the due time has passed.</summary>
+        Overdue,
+        /// <summary>Delivered at or before the due time.</summary>
+        DeliveredOnTime,
+        /// <summary>Delivered after the due time.</summary>
+        DeliveredLate
+    }
+
     public class OrderReport : SyradexBase
     {
         public OrderReport()
@@ -24,12 +42,47 @@
         public string reference2 { get; set; }
         public string customerBillingGroup { get; set; }
         public DateTime? orderDate { get; set; }
+        /// <summary>
+        /// Latest time that still counts as on time. GetTimePastDue and GetDueState measure against it.
+        /// </summary>
         public DateTime? dueTimeTo { get; set; }
         public int? pieces { get; set; }
         public int? weight { get; set; }
         public OrderReportDetail details { get; set; }
         public OrderReportItems items { get; set; }
         public decimal? total { get; set; }
+
+        /// <summary>
+        /// Time from dueTimeTo to delivery, or to asOf while the order has no delivered time.
+        /// Positive is past due, negative is ahead, null means there is no due time.
+        /// asOf must be on the same clock as the report's dates, as DateTime.Kind is not considered.
+        /// </summary>
+        public TimeSpan? GetTimePastDue(DateTime asOf)
+        {
+            DateTime end = details?.GetDeliveredTime() ?? asOf;
+            return end - dueTimeTo;
+        }
+
+        /// <summary>
+        /// Sorts the order by its due time and delivery. asOf only matters while the order has no
+        /// delivered time. Exactly at the due time is not late.
+        /// </summary>
+        public OrderReportDueState GetDueState(DateTime asOf)
+        {
+            TimeSpan? pastDue = GetTimePastDue(asOf);
+            if (pastDue == null)
+            {
+                return OrderReportDueState.NoDueTime;
+            }
+
+            bool isLate = pastDue.Value > TimeSpan.Zero;
+            if (details?.GetDeliveredTime() != null)
+            {
+                return isLate ? OrderReportDueState.DeliveredLate : OrderReportDueState.DeliveredOnTime;
+            }
+
+            return isLate ? OrderReportDueState.Overdue : OrderReportDueState.Pending;
+        }
     }
 
     public class OrderReportDetail : SyradexBase
@@ -40,6 +93,14 @@
 
         public TimeStamps timestamps { get; set; }
         public ProofOfDelivery proofOfDelivery { get; set; }
+
+        /// <summary>
+        /// The delivered status time, or null when timestamps or its delivered time is missing.
+        /// </summary>
+        public DateTime? GetDeliveredTime()
+        {
+            return timestamps?.delivered;
+        }
     }
 
     public class TimeStamps : SyradexBase
@@ -68,6 +129,9 @@
         public DateTime? atOrigin { get; set; }
         public DateTime? pickedUp { get; set; }
         public DateTime? atDestination { get; set; }
+        /// <summary>
+        /// Null is read as not delivered when the order is measured against its due time.
+        /// </summary>
         public DateTime? delivered { get; set; }
     }
 
